Weights in random lists can be pushed by global modifiers, and the only bound today is that the result never goes negative. Modifiers that stack can make a rare entry dominate its list, or shrink a staple entry to nothing, and the designer who authored the entry has no say in it.

Let each node optionally state how low and how high global modifiers may take its weight, each side independently. A weight that no modifier touches must stay as authored, and existing lists that set no limit must behave exactly as they do now.

When a modifier changes a node's weight, the present code passes the authored weight and the running CurrentWeight to ApplyOperation, then clamps the result with Mathf.Clamp(CurrentWeight, 0.0f, CurrentWeight). The upper argument is the value itself, so this is a floor at zero and nothing more. The authored data holds a plain weight, 1.0f by default, with no way to say how far it may be moved.

That matters because a weight only means something relative to its siblings. RandomList draws a number against CurrentTotalWeight or TotalWeight, so one inflated entry squeezes all the others. CanApplyRandomListModifier decides whether a modifier reaches a node at all, which is all or nothing. What is missing is the middle ground, where a node accepts modifiers but only within a range its author considers sane.

I want two independent options, a lower and an upper limit, each a toggle with a value beside it. A single toggle for both would force someone who only wants a ceiling to think about a floor as well. The toggles default to false, which is also what a bool holds if a serializer builds the object without running field initializers. Data saved before these fields exist therefore loads with no limit and follows the same path as today.

The main decision is when to enforce the range. The obvious spot is the existing clamp, right after ApplyOperation, but that runs once per modifier and would make intermediate values count. Take a weight of 1 with a ceiling of 5, and suppose one modifier multiplies by 10 and the next by 0.4. The running value goes to 10 and then 4, which is within the ceiling and should stand. Clamping at each step gives 5 and then 2, a weight nobody asked for. So the limits belong after both loops have finished, and the zero floor stays where it is.

Enforcing it there also suits subclasses. LootLegacy overrides both ReinitCurrentValue and RefreshContainerWithModifier, so a clamp buried in the base version of the latter would depend on the override calling it. At the end of RefreshContainerWithCurrentModifier the limit sees whatever the override left in CurrentWeight. A subclass that overrides that method too probably calls the base one first and then handles its children; that is worth checking, since totals have to be computed from the limited value.

The second decision is what to do when the authored weight already lies outside the limits. With a weight of 8 and a ceiling of 5, a naive clamp drops the node to 5 even when no modifier is active, so the option would silently rewrite the authored value. I treat the authored weight as always permitted: the effective floor is the smaller of the minimum and the weight, and the effective ceiling is the larger of the maximum and the weight. In that example the node stays at 8 when untouched, and modifiers simply cannot raise it further.

The same rule disposes of contradictory input. With a weight of 1, a minimum of 3 and a maximum of 0.5, the effective floor and ceiling are both 1, so the node is pinned to its authored weight instead of depending on which check runs last. No separate validation of the pair is needed, because the floor can never exceed the ceiling.

In plain cases, take a weight of 1 that modifiers bring to 20. Today CurrentWeight ends at 20; with a ceiling of 5 it ends at 5, and with no ceiling it is still 20. Going the other way, take a weight of 2 where the operation yields -1. Today the clamp turns that into 0, and with a minimum of 0.5 the node ends at 0.5. This does mean a modifier can no longer remove such a node by zeroing its weight, which is precisely what a floor asks for. CurrentActiveState is not touched by the limits, so an inactive node stays inactive.

The inspector should show each value only when its toggle is on and should refuse negatives there. Odin attributes cover both, and the file already imports that namespace. The comment on CurrentWeight should mention the limits, and the one beside the zero clamp should say that they come later, so nobody moves them into the per-modifier step by mistake.

A test should pin four things: no toggles gives the same CurrentWeight as before; a ceiling and a floor each hold on their own; an overshoot that a later modifier brings back is not cut midway; and an authored weight outside its limits is unchanged when no modifier applies. The third is the most valuable, because it is the only one that separates clamping at the end from clamping at every step.

@@ -35,6 +35,32 @@
     /// </summary>
     public float weight = 1.0f;
 
+    /// <summary>
+    /// Tells if the global modifiers are prevented from lowering the weight under minModifiedWeight
+    /// </summary>
+    [Tooltip("Stop the global modifiers from lowering the weight under a minimum")]
+    public bool hasMinModifiedWeight = false;
+
+    /// <summary>
+    /// The lowest weight the global modifiers can give to this node.
+    /// If the authored weight is already lower, the authored weight is used as the limit.
+    /// </summary>
+    [ShowIf("hasMinModifiedWeight"), MinValue(0)]
+    public float minModifiedWeight = 0.0f;
+
+    /// <summary>
+    /// Tells if the global modifiers are prevented from raising the weight over maxModifiedWeight
+    /// </summary>
+    [Tooltip("Stop the global modifiers from raising the weight over a maximum")]
+    public bool hasMaxModifiedWeight = false;
+
+    /// <summary>
+    /// The highest weight the global modifiers can give to this node.
+    /// If the authored weight is already higher, the authored weight is used as the limit.
+    /// </summary>
+    [ShowIf("hasMaxModifiedWeight"), MinValue(0)]
+    public float maxModifiedWeight = 1.0f;
+
     protected ObjectContainer(){}
 
     private void BeginSetColor()
@@ -62,7 +88,8 @@
     public bool TemporaryDisable { get; set; }
 
     /// <summary>
-    /// The current weight of this node
+    /// The current weight of this node, once the global modifiers are applied
+    /// and kept inside the optional limits (minModifiedWeight, maxModifiedWeight)
     /// </summary>
     public float CurrentWeight { get; protected set; } 
 
@@ -133,6 +160,9 @@
                 RefreshContainerWithModifier(currentModifier);
             }
         }
+
+        //Only limit the final weight, so the modifiers can still compensate each other
+        ApplyModifiedWeightLimits();
     }
 
     /// <summary>
@@ -145,6 +175,23 @@
     }
 
     /// <summary>
+    /// Keeps the current weight inside the limits of this node.
+    /// The authored weight is always allowed, even when it is outside of the limits.
+    /// </summary>
+    private void ApplyModifiedWeightLimits()
+    {
+        if (hasMinModifiedWeight)
+        {
+            CurrentWeight = Mathf.Max(CurrentWeight, Mathf.Min(minModifiedWeight, weight));
+        }
+
+        if (hasMaxModifiedWeight)
+        {
+            CurrentWeight = Mathf.Min(CurrentWeight, Mathf.Max(maxModifiedWeight, weight));
+        }
+    }
+
+    /// <summary>
     /// Reinits the temporary state of the node (active, inactive,...)
     /// </summary>
     public virtual void ReinitTemporaryDisable()
@@ -164,6 +211,7 @@
             CurrentWeight = modifier.weightChangeParameters.ApplyOperation(weight, CurrentWeight);
 
             // Then clamp the current weight so it never goes to negative values.
+            // The limits of this node are applied later, once all the modifiers are processed.
             CurrentWeight = Mathf.Clamp(CurrentWeight, 0.0f, CurrentWeight);
         }
 
